The checkpoint codec tests only sample the behaviour they claim to protect. Household damage is tried as one flipped bit in one byte and never as a cut-off encoding. Appearance damage is tried as one missing byte and never as a flipped bit. The appearance round trip also never checks what actor 2 gets back, nor how many actors return.

Make both codecs prove that a single flipped bit anywhere, or a tail missing at any length, is refused as invalid data. Make the appearance test account for every actor and its own appearance. A failure should say which damage got through, because saves depend on this.

The household test flips the lowest bit of byte 12 and expects InvalidDataException. That proves something about byte 12 and nothing about any other byte. If the codec ignored a header field or skipped a stretch of the body in its integrity check, this test would stay green as long as byte 12 was covered. The household encoding is also never shortened in these lines, although a file cut off during writing is about the most ordinary damage a save can suffer.

The appearance test has the opposite hole. It drops the last byte with bytes[..^1] and expects InvalidDataException, but it never flips a bit. A decoder that only checked lengths would pass it and still accept an appearance whose contents had changed. The two tests each hold half of the same promise, so the natural step is to state that promise once and hold both codecs to it.

The round-trip half has a quieter gap. The checkpoint is built from actor 9 with dna and actor 2 with other, which is a separate appearance. After decoding, only the appearance of actor 9 is compared. Actor 2 is checked for being first in the list and no further. A codec that handed dna to both actors would pass today, because TryGet for 9 still gives dna and Actors[0] still names actor 2. An extra entry at the end would pass as well, since nothing looks past index 0.

For damage I want one private helper that takes the intact bytes and a decode action. It tries every bit of every byte, one at a time, then every prefix from length 0 up to one byte short of the whole. A parameterised test with a few chosen offsets is the other option, but it would tie the test to positions in the layout and leave the same kind of hole between them. Going through everything needs no knowledge of the format, and for one anchor or two actors the encodings are probably small enough for that to cost little.

The old samples have to remain inside the new sweep. For the household, index 12 with bit 0 applies 1 << 0, which is exactly the present bytes[12] ^= 1. For appearances, length equal to intact.Length - 1 is exactly bytes[..^1]. An input such as byte 3 with bit 5 flipped is tried for neither codec today; with the sweep it is tried for both and must be refused. Each attempt needs a fresh copy, so that flips do not pile up or cancel each other; intact[..] on an array gives one.

A bare Assert.Throws inside the loops would be strict enough, but on failure it would not say which byte or length was at fault. Record.Exception followed by Assert.True with a message keeps that information. The type check is no looser than before, because InvalidDataException is sealed and so the pattern only matches that very type. Accepting the bytes leaves the recorded exception null, which fails as it should.

For the actors, Assert.Collection suits the need: it fixes the order as 2 then 9 and the count as two in one statement, and it still contains the present check on the first entry. Then I look up actor 2 and compare the result with other. If the decoder returned dna for that actor, the comparison would fail, where today nothing notices. The lookup of actor 3 still has to come back false, and the duplicate-actor refusal keeps its place.

What still has to be checked is how the decoders treat very short input, the empty array included. They probably report it as invalid data, as the appearance codec is already expected to do for one missing byte, but a reader running off the end could surface a different exception. If so, the test is right to fail, since a caller guarding a load should meet one kind of refusal for a damaged save. The comments about a single bit and the last byte also need rewording, as does the summary at the top, so that they describe the wider guarantee.

@@ -1,6 +1,6 @@
 /*
  * Round-trips household and character appearance checkpoints through their codecs, and checks that
- * damaged bytes and duplicate actors are refused.
+ * any single flipped bit, any missing tail and duplicate actors are refused.
  */
 using System;
 using System.IO;
@@ -31,9 +31,9 @@
         // A default anchor survives encoding as a respawn that is not valid.
         Assert.False(HouseholdCheckpointCodec.Decode(HouseholdCheckpointCodec.Encode(new HouseholdCheckpoint(16, null, default))).Respawn.IsValid);
 
-        // Flipping a single bit of the encoding must make Decode throw, so damage is detected.
-        bytes[12] ^= 1;
-        Assert.Throws<InvalidDataException>(() => HouseholdCheckpointCodec.Decode(bytes));
+        // Any one flipped bit and any missing tail must make Decode throw, so damage is detected
+        // wherever it falls.
+        AssertRefusesDamage(bytes, damaged => HouseholdCheckpointCodec.Decode(damaged));
     }
 
     [Fact]
@@ -52,18 +52,48 @@
         CharacterAppearanceCheckpoint decoded = CharacterAppearanceCheckpointCodec.Decode(bytes);
         // Actors given as 9 then 2 come back sorted with 2 first, and lookup by id either finds an
         // entry or returns false.
-        Assert.Equal(new EntityId(2), decoded.Actors[0].Actor);
+        Assert.Collection(decoded.Actors,
+            first => Assert.Equal(new EntityId(2), first.Actor),
+            second => Assert.Equal(new EntityId(9), second.Actor));
         Assert.True(decoded.TryGet(new EntityId(9), out CharacterDna back));
         Assert.Equal(dna, back);
+        // Each actor keeps its own appearance, so the taller one must not be lost or swapped.
+        Assert.True(decoded.TryGet(new EntityId(2), out CharacterDna taller));
+        Assert.Equal(other, taller);
         Assert.False(decoded.TryGet(new EntityId(3), out _));
 
-        // Dropping the last byte must make decoding fail, and two entries for one actor are
-        // refused when the checkpoint is built.
-        Assert.Throws<InvalidDataException>(() => CharacterAppearanceCheckpointCodec.Decode(bytes[..^1]));
+        // Any one flipped bit and any missing tail must make decoding fail, and two entries for
+        // one actor are refused when the checkpoint is built.
+        AssertRefusesDamage(bytes, damaged => CharacterAppearanceCheckpointCodec.Decode(damaged));
         Assert.Throws<ArgumentException>(() => new CharacterAppearanceCheckpoint(new[]
         {
             new CharacterAppearanceSaveState(new EntityId(2), dna),
             new CharacterAppearanceSaveState(new EntityId(2), other),
         }));
     }
+
+    // Hands decode every copy of intact with one bit flipped, then every shorter prefix of it, and
+    // expects each one to be refused as invalid data.
+    private static void AssertRefusesDamage(byte[] intact, Action<byte[]> decode)
+    {
+        for (int index = 0; index < intact.Length; index++)
+        {
+            for (int bit = 0; bit < 8; bit++)
+            {
+                byte[] flipped = intact[..];
+                flipped[index] ^= (byte)(1 << bit);
+                var thrown = Record.Exception(() => decode(flipped));
+                Assert.True(thrown is InvalidDataException,
+                    $"Flipping bit {bit} of byte {index} was not refused as invalid data: {thrown}");
+            }
+        }
+
+        for (int length = 0; length < intact.Length; length++)
+        {
+            byte[] shortened = intact[..length];
+            var thrown = Record.Exception(() => decode(shortened));
+            Assert.True(thrown is InvalidDataException,
+                $"Keeping {length} of {intact.Length} bytes was not refused as invalid data: {thrown}");
+        }
+    }
 }
